A BanqueTiersService instance holds one WCF channel for its whole life. Once that channel faults, for instance after a dropped connection, every later call on the instance fails too, although the bank service may be reachable again. The only way out is to build a new instance.

An instance should recover by itself: the call after a fault should reach the service over a working channel, set up from the same configuration, address or token as the original. The call during which the fault occurs must still report its error and must not be replayed, because inserts and deletes are not safe to repeat.

Each of the three constructors asks ClientHelper for a channel and stores it in the `channel` field, and every operation, from `BanquesTiersByNum` to `Update`, calls straight through that field. The header comment says as much: the channel serves every call on the instance. Nothing in these methods looks at the condition the channel is in before using it.

That matters because a WCF channel can reach the Faulted state and never recovers from it. A lost connection or a broken session can put it there, depending on the binding. From then on the runtime refuses each call before anything is sent. An ordinary fault reply from the service does not necessarily do this, and a binding without sessions faults far less often, so I expect the problem to show mostly on session-based endpoints. Which bindings ClientHelper picks still has to be checked, but the proxy should not depend on that answer.

Take an instance built with some address, where a call to `GetList` loses its connection and faults the channel. The caller catches that error and, a minute later, calls `GetById(42)`. Today that goes to the same faulted object and throws CommunicationObjectFaultedException, and so does every call after it, even if the server has long since come back. With the new code, `GetById(42)` first finds the state to be Faulted, obtains a second channel for the same address, and sends 42 over it. If the server is up, the caller gets the bank back; if it is still down, the caller gets a genuine connection error rather than a refusal based on an old failure.

To renew the channel I have to remember how it was made. The proxy currently calls ClientHelper and forgets which overload it used, so I keep a small delegate, `createChannel`, set by each constructor to its own `CreateChannel` call with its own arguments captured. The constructors still invoke it immediately, so a bad address or missing configuration fails at construction just as it does now, not at the first operation. Storing the address and token in fields and branching on them later would also work, but it would repeat the choice the constructors have already made.

The check itself lives in a private `Channel` property, and the eight operations go through it instead of the field. I considered subscribing to the channel's Faulted event and swapping the field there, which would leave the operations alone. However, that handler can run on a thread belonging to WCF, and an exception thrown while building the replacement would surface somewhere no caller can catch it. Checking when a call begins keeps any such error in the hands of the code that asked for the work.

I deliberately do not catch the failing call and try again. When a connection drops during `Insert`, the proxy cannot tell whether the service stored the bank before the reply was lost, so sending it twice could create two entries. `Delete` carries the same doubt, with the extra twist that its flag can change which bank is the principal one. The first error therefore travels to the caller unchanged, and only the following call benefits from a fresh channel. The same holds if the channel faults in the short gap between the check and the call: that call fails, and the next one recovers.

The order of steps inside the renewal is important. Aborting the faulted channel first looks natural, but abort moves it on to Closed. If creating the replacement then threw, the field would still hold the old object, no longer in the Faulted state, and the check would never renew it again. So I create the replacement first, assign it, and abort the old one last. A failed creation then leaves the field faulted, and the next call makes another attempt.

Two threads may share an instance and both notice the fault. A lock around the check and the swap lets the first one renew and the second pick up the new channel, instead of each building its own. The remote operation runs after the property has returned, outside the lock, so one slow call to the service does not hold up the others. The contract interface says nothing about state, so I use an `as` conversion to ICommunicationObject; an implementation that lacks it is simply used as it is. I also assume that ClientHelper hands out a new channel on each request; if it kept and returned the same one, renewal would achieve nothing, so that is worth confirming.

The header comment needs correcting, since a single channel no longer serves the instance for life. Public signatures, default arguments and the values passed to the service all stay as they are, so existing callers compile and behave as before while the channel is healthy.

A test should host a small service on a session-based binding, break the session during one call, and assert that this call throws, that the operation ran at most once, and that the next `GetById` on the same instance succeeds. I would run it through the address and the address-plus-token constructors, to pin down that renewal uses the original arguments. A further case should make channel creation fail once during renewal and check that the call after it still recovers.

@@ -2,7 +2,8 @@
  * Wraps the remote contract for banks attached to third parties in a local object: every method
  * hands its arguments straight to one WCF channel and returns what comes back. The three
  * constructors differ only in how ClientHelper builds that channel: from configuration, from an
- * address, or from an address plus a token. The channel then serves every call on the instance.
+ * address, or from an address plus a token. That channel serves the calls on the instance until
+ * it faults; the next call then gets a new channel, built the same way as the first.
  */
 namespace WebServices100.Proxy
 {
@@ -13,7 +14,35 @@
 
     public class BanqueTiersService : WebServices100.ServiceContracts.ServiceContract.IBanqueTiersService
     {
+        private readonly object channelLock = new object();
+
+        private readonly System.Func<WebServices100.ServiceContracts.ServiceContract.IBanqueTiersService> createChannel;
+
         private WebServices100.ServiceContracts.ServiceContract.IBanqueTiersService channel;
+
+        /// <summary>
+        /// The channel to use for the next call. A faulted channel never recovers, so it is replaced
+        /// here. The call that met the fault is not replayed: the service may already have run it.
+        /// </summary>
+        private WebServices100.ServiceContracts.ServiceContract.IBanqueTiersService Channel
+        {
+            get
+            {
+                lock (this.channelLock)
+                {
+                    System.ServiceModel.ICommunicationObject current = this.channel as System.ServiceModel.ICommunicationObject;
+                    if (current != null && current.State == System.ServiceModel.CommunicationState.Faulted)
+                    {
+                        // Abort comes last: if the creation throws, the channel is still seen as
+                        // faulted and the next call tries again.
+                        this.channel = this.createChannel();
+                        current.Abort();
+                    }
+
+                    return this.channel;
+                }
+            }
+        }
 
         /// <summary>
         /// Needs a client endpoint for this contract in the application's configuration, which
@@ -21,12 +50,14 @@
         /// </summary>
         public BanqueTiersService()
         {
-            this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.IBanqueTiersService>();
+            this.createChannel = () => ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.IBanqueTiersService>();
+            this.channel = this.createChannel();
         }
 
         public BanqueTiersService(string adresse)
         {
-            this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.IBanqueTiersService>(adresse);
+            this.createChannel = () => ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.IBanqueTiersService>(adresse);
+            this.channel = this.createChannel();
         }
 
         /// <summary>
@@ -35,17 +66,18 @@
         /// </summary>
         public BanqueTiersService(string adresse, string token)
         {
-            this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.IBanqueTiersService>(adresse, token);
+            this.createChannel = () => ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.IBanqueTiersService>(adresse, token);
+            this.channel = this.createChannel();
         }
 
         public System.Collections.Generic.List<WebServices100.Model.DataContract.BanqueTiers> BanquesTiersByNum(string numeroTiers)
         {
-            return this.channel.BanquesTiersByNum(numeroTiers);
+            return this.Channel.BanquesTiersByNum(numeroTiers);
         }
 
         public System.Collections.Generic.List<WebServices100.Model.DataContract.BanqueTiers> BanquesTiers(int pageNumber = 0, int rowsPerPage = 0)
         {
-            return this.channel.BanquesTiers(pageNumber, rowsPerPage);
+            return this.Channel.BanquesTiers(pageNumber, rowsPerPage);
         }
 
         /// <summary>
@@ -54,12 +86,12 @@
         /// </summary>
         public bool Delete(int id, bool setFirstBanqueAsPrincipaleSiPrincipaleSupprimee = false, System.Nullable<System.Guid> guidUtilisateur = null)
         {
-            return this.channel.Delete(id, setFirstBanqueAsPrincipaleSiPrincipaleSupprimee, guidUtilisateur);
+            return this.Channel.Delete(id, setFirstBanqueAsPrincipaleSiPrincipaleSupprimee, guidUtilisateur);
         }
 
         public System.Collections.Generic.List<WebServices100.Model.DataContract.BanqueTiers> GetList(WebServices100.Model.DataContract.Criteria criteria = null, System.Collections.Generic.List<WebServices100.Model.DataContract.Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
-            return this.channel.GetList(criteria, orders, pageNumber, rowsPerPage);
+            return this.Channel.GetList(criteria, orders, pageNumber, rowsPerPage);
         }
 
         /// <summary>
@@ -68,22 +100,22 @@
         /// </summary>
         public System.Collections.Generic.List<WebServices100.Model.DataContract.BanqueTiers> GetListBanqueTiers(string numeroTiers)
         {
-            return this.channel.GetListBanqueTiers(numeroTiers);
+            return this.Channel.GetListBanqueTiers(numeroTiers);
         }
 
         public WebServices100.Model.DataContract.BanqueTiers GetById(int id)
         {
-            return this.channel.GetById(id);
+            return this.Channel.GetById(id);
         }
 
         public WebServices100.Model.DataContract.BanqueTiers Insert(WebServices100.Model.DataContract.BanqueTiers banqueTiers, System.Nullable<System.Guid> guidCreateur = null)
         {
-            return this.channel.Insert(banqueTiers, guidCreateur);
+            return this.Channel.Insert(banqueTiers, guidCreateur);
         }
 
         public WebServices100.Model.DataContract.BanqueTiers Update(WebServices100.Model.DataContract.BanqueTiers banqueTiers, System.Nullable<System.Guid> guidUtilisateur = null)
         {
-            return this.channel.Update(banqueTiers, guidUtilisateur);
+            return this.Channel.Update(banqueTiers, guidUtilisateur);
         }
     }
 }
